The device path browser opens at an empty address whenever a request gives no start path, even if the user confirmed a device a moment earlier. Someone picking several devices in the same area has to walk down the tree again each time. Let a host opt in with an optional boolean request entry named WINDOW_USE_LAST_PATH. When it is true and the start path is missing or empty, the browser should open at the last address confirmed for the same launcher type. A given start path still wins, cancelling must not alter what is remembered, and requests without the entry must behave as today.

Today the start address depends on the request and nothing else. If the content holds Constants.WINDOW_START_PATH, its text becomes initialPath; otherwise initialPath is string.Empty. That value goes straight into m_linxBrowserNetworkPathInfo.NetworkAddress before the window is built. Nothing the user picked in an earlier request plays any part in it.

The chosen address does exist for a moment. After a confirmed dialog it is read from m_browserWindowDataModel.NetworkPathInfo.NetworkAddress into the local networkAddress and handed to the SUCCESS response. The class keeps no copy, and as the header comment says, the window, its data model and its path info are cleared after each request. So the next request cannot know where the user last was, unless the host stores the address and sends it back as a start path.

A host can do that, but every host then has to write the same bookkeeping for something this class sees on every confirmation. I prefer to keep the last confirmed address here. The bridge puts one new DevicePathBrowser() into its HostCapabilityGroup, so an instance field probably lives as long as the bridge session, which is the span I want. Writing the address to disk would bring in a stored format and questions about stale data that this need does not justify.

Simply keeping the three per-request fields alive is the tempting shortcut, since they are already created with ??=. It would be wrong. The data model also carries DefaultLType and SelectButton, so a surviving instance would show the previous request's button text and launcher, and a WPF window cannot be shown again once it is closed. The memory therefore has to be its own small field that holds only addresses, separate from the objects that belong to one request.

The behaviour has to be opt-in. A host that leaves out the start path gets an empty address today and may rely on it, for instance to make the user choose from the top. So I read an optional entry, WINDOW_USE_LAST_PATH, and only a true value switches the memory on. The key is a public constant on this class, because this is the only place that interprets it; the other keys stay in Constants untouched.

The address is remembered per launcher type rather than as one value. A request picks either the RsClassic or the Web launcher, and an address confirmed under one may well make no sense under the other. I key on the resolved launcher type and not on the raw linkType text, because every text other than the classic constant ends up as Web. Two different texts that open the same launcher should share one memory. That means the comparison now sits in a local, launcherType, which feeds DefaultLType, the lookup and the recording alike; the comparison itself is the same as before.

Take two requests for the Web launcher, neither with a start path. The user confirms "Line1\Controller3" in the first. Under the present lines the second request sets NetworkAddress to "" and the user starts over. Under the new lines the second request, if it carries WINDOW_USE_LAST_PATH as true, sets NetworkAddress to "Line1\Controller3". Without the entry it still sets "".

Now let that second request carry both the flag and a start path of "Line2". Both the old and the new lines give "Line2", because a path the request names is more specific than a memory. If the start path is present but empty, the flag does take effect: a host that always fills in the key, with nothing to put there, means the same as one that omits it. With the flag set but nothing confirmed yet for that launcher, the result is the empty address again, so the first use looks exactly as it does now.

The flag's value arrives as an object in a Dictionary<string, object>, and depending on how the host content is turned into that dictionary it may be a real boolean or a text. Going through ToString and bool.TryParse covers both, since a boolean true prints as "True" and the parse ignores case. A null value, a missing key or a text such as "yes" counts as off. I do not want an optional convenience to land in the catch that follows the parameter reads and turn a usable request into a failed one.

Recording happens only in the confirmed branch, right after networkAddress is read. The cancel branch never touches the memory, so someone who opens the browser, looks around and backs out still returns to the last address they really chose. I record every confirmed address, also for requests without the flag, because "last confirmed" should mean just that and a host may set the flag on some of its requests only. An empty or null address is not recorded, since it would replace a useful place with none.

The cost is small: at most one string for each launcher type, overwritten in place. The dictionary is not guarded against concurrent calls, but neither are m_browser and its companions, and the dialog is modal, so calls probably arrive one at a time. The response does not change either: same status texts, same address, same constructor arguments.

One thing I cannot settle from this class is what the window does when the remembered device has since left the network. It gets the address through the same property as a start path sent by a host, so it probably copes the same way, but that should be checked by hand once. The header comment and the comment on the start path also need new wording, because the latter calls that key the only optional one and promises an empty address without it.

A test would have to get past the modal window, so the most valuable checks are on the address the window is seeded with. They should pin down that no flag gives an empty start after a confirmation, that the flag gives the confirmed address, that a named start path beats it, that a cancel leaves it alone, and that a Web confirmation does not show up in an RsClassic request. A flag sent as the text "true" and one sent as null deserve a case each.

@@ -4,7 +4,9 @@
  * browser window seeded with that path and answers with a SUCCESS or CANCEL response carrying the
  * chosen network address. The window, its data model and its path info are created lazily, and
  * once a window exists they are cleared in the finally block. As a result each completed request
- * starts the next one with new objects.
+ * starts the next one with new objects. Only the last confirmed address of each launcher type
+ * outlives a request: a request that sets WINDOW_USE_LAST_PATH and names no start path opens the
+ * browser there instead of at an empty address.
  */
 using BRARAREL.Common.HostCapability;
 using BRARAREL.Common.Interfaces.HostCapability;
@@ -34,6 +36,19 @@
         private LinxBrowserNetworkPathInfo m_linxBrowserNetworkPathInfo;
 
         /// <summary>
+        /// Optional request key. When its value is true and the request names no start path, the
+        /// browser opens at the last address confirmed for the same launcher type.
+        /// </summary>
+        public const string WINDOW_USE_LAST_PATH = "WINDOW_USE_LAST_PATH";
+
+        /// <summary>
+        /// Last confirmed address of each launcher type. Unlike the fields above it is kept between
+        /// requests, for as long as this instance lives.
+        /// </summary>
+        private readonly Dictionary<LinxBrowser.Enums.LauncherType, string> m_lastConfirmedPaths =
+            new Dictionary<LinxBrowser.Enums.LauncherType, string>();
+
+        /// <summary>
         /// Show device path browser in DralaTia AOP project
         /// </summary>
         /// <param name="hostCapabilityRequest"></param>
@@ -45,6 +60,7 @@
             string linkType;
             string selectButtonText;
             string initialPath;
+            bool useLastPath;
             // Stays empty unless the dialog is confirmed, so a CANCEL response carries an empty
             // address.
             var networkAddress = string.Empty;
@@ -57,11 +73,14 @@
                 windowTitle = ((Dictionary<string, object>)hostCapabilityRequest.RequestContent)[Constants.WINDOW_TITLE].ToString();
                 linkType = ((Dictionary<string, object>)hostCapabilityRequest.RequestContent)[Constants.WINDOW_TYPE].ToString();
                 selectButtonText = ((Dictionary<string, object>)hostCapabilityRequest.RequestContent)[Constants.WINDOW_BUTTON_TEXT].ToString();
-                // The start path is the only optional key; without it the browser opens with an
-                // empty address.
+                // The start path is optional; without it the browser opens with an empty address,
+                // unless the request asks for the last confirmed one.
                 initialPath = ((Dictionary<string, object>)hostCapabilityRequest.RequestContent).ContainsKey(Constants.WINDOW_START_PATH)
                     ? ((Dictionary<string, object>)hostCapabilityRequest.RequestContent)[Constants.WINDOW_START_PATH].ToString()
                     : string.Empty;
+                // This key is optional too; hosts that do not send it never see a remembered
+                // address.
+                useLastPath = IsFlagSet((Dictionary<string, object>)hostCapabilityRequest.RequestContent, WINDOW_USE_LAST_PATH);
             }
             catch (Exception ex)
             {
@@ -75,16 +94,17 @@
             {
                 // Any link type other than the RS classic constant selects the Web launcher;
                 // string.Equals here is an ordinal, case-sensitive comparison.
+                var launcherType = linkType.Equals(Constants.LAUNCH_TYPE_RSCLASSIC)
+                    ? LinxBrowser.Enums.LauncherType.RsClassic
+                    : LinxBrowser.Enums.LauncherType.Web;
                 m_browserWindowDataModel ??= new BrowserWindowDataModel()
                 {
-                    DefaultLType = linkType.Equals(Constants.LAUNCH_TYPE_RSCLASSIC)
-                        ? LinxBrowser.Enums.LauncherType.RsClassic
-                        : LinxBrowser.Enums.LauncherType.Web,
+                    DefaultLType = launcherType,
                     SelectButton = selectButtonText
                 };
                 m_linxBrowserNetworkPathInfo ??= new LinxBrowserNetworkPathInfo();
                 // Assigned on every call, even when an existing path info object is reused.
-                m_linxBrowserNetworkPathInfo.NetworkAddress = initialPath;
+                m_linxBrowserNetworkPathInfo.NetworkAddress = ResolveStartPath(initialPath, useLastPath, launcherType);
 
                 var windowViewModel = new LinxBrowser.ViewModels.BasicWindowViewModel
                 {
@@ -105,6 +125,8 @@
                     // The chosen address is read back from the data model's NetworkPathInfo after
                     // the dialog has closed.
                     networkAddress = m_browserWindowDataModel.NetworkPathInfo.NetworkAddress;
+                    // Only a confirmed choice is remembered; a cancel leaves the last one in place.
+                    RememberConfirmedPath(launcherType, networkAddress);
                     response = new HostCapabilityResponse(hostCapabilityRequest.RequestId, hostCapabilityRequest.Capability, "SUCCESS", null, networkAddress);
                 }
                 else
@@ -138,5 +160,55 @@
             // SUCCESS or a CANCEL response.
             return response;
         }
+
+        /// <summary>
+        /// Read an optional on/off entry of the request content
+        /// </summary>
+        /// <param name="requestContent">Dictionary sent by the Web host</param>
+        /// <param name="key">Name of the optional entry</param>
+        /// <returns>True for a boolean true or the text "true" in any case, otherwise false</returns>
+        private static bool IsFlagSet(Dictionary<string, object> requestContent, string key)
+        {
+            // A missing key, a null value or any other text counts as off, so the flag never makes
+            // a request fail.
+            return requestContent.TryGetValue(key, out var value)
+                && bool.TryParse(value?.ToString(), out var isSet)
+                && isSet;
+        }
+
+        /// <summary>
+        /// Choose the address the browser opens with
+        /// </summary>
+        /// <param name="requestedPath">Start path of the request, empty when it names none</param>
+        /// <param name="useLastPath">Whether the request asks for the last confirmed address</param>
+        /// <param name="launcherType">Launcher type the browser opens with</param>
+        /// <returns></returns>
+        private string ResolveStartPath(string requestedPath, bool useLastPath, LinxBrowser.Enums.LauncherType launcherType)
+        {
+            // A start path named by the request always wins over the remembered one.
+            if (!useLastPath || !string.IsNullOrEmpty(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            // Nothing has been confirmed yet for this launcher type: open as without the flag.
+            return m_lastConfirmedPaths.TryGetValue(launcherType, out var lastPath)
+                ? lastPath
+                : requestedPath;
+        }
+
+        /// <summary>
+        /// Keep a confirmed address for later requests of the same launcher type
+        /// </summary>
+        /// <param name="launcherType">Launcher type the browser was opened with</param>
+        /// <param name="confirmedPath">Address the user has confirmed</param>
+        private void RememberConfirmedPath(LinxBrowser.Enums.LauncherType launcherType, string confirmedPath)
+        {
+            // An empty address is no place to return to, so it does not replace an earlier one.
+            if (!string.IsNullOrEmpty(confirmedPath))
+            {
+                m_lastConfirmedPaths[launcherType] = confirmedPath;
+            }
+        }
     }
 }
